The agent policy interval test reports one combined number of policies outside recommendations. It does not say which setting is wrong, the configuration-request interval or the basic inventory interval. It also does not say whether the interval is too short, which loads the server, or too long, which leaves agents stale. An administrator who sees a non-zero count has to open the details and work out each interval by hand. The result should keep the total and its grading. When anything is out of range, it should also show how the total splits across those four cases.

Today the summary query counts enabled policy items of the two item classes whose stored state has a configuration-request interval outside 3600 to 28799 seconds or a basic inventory interval outside 86400 to 259199 seconds. Both bounds are inclusive. runTest reads that single value into resultCount. Anything above zero grades as Verify and zero grades as Information. testResults is then formatted as "Agent policy interval out of recommendations: {0:n0}  ".

The weakness is that the single OR folds four different problems into one number. A configuration request below 3600 seconds means agents hit the server too often. One at 28800 or more means policy changes reach agents slowly. Basic inventory below 86400 seconds floods the server with inventory. At 259200 or more, inventory data goes stale. The help text already says severity varies with the number of computers targeted, and the administrator needs to know which case applies before deciding what to do. The count alone does not tell them, and the details query lists every enabled policy, in range or not.

I want the same query to return the split. I do not want a second round trip or a second query. The base class connection pattern in runTest opens, reads and cleans up once. Issuing separate COUNT queries for each case would repeat the joins four more times and make the test slower on large Item tables. So I move the two XML extractions into a derived table aliased p, with columns RequestInterval and InventoryInterval. The outer query keeps exactly the old filter, now written against those columns. Its select list returns COUNT (p.Name) as before plus four conditional sums: request below 3600, request above 28799, inventory below 86400, inventory above 259199.

The first column must stay identical to the old count, because grading rests on it. The inner query keeps the same four joins, the same Enabled = 1 test and the same ClassGuid list. The outer WHERE keeps the same two NOT BETWEEN conditions joined by OR, so the set of rows is unchanged and COUNT (p.Name) still counts policy-target pairs. The interval values are still NVARCHAR compared against integer literals. SQL Server converts them to int exactly as before, so a non-numeric interval probably still raises a conversion error. That error lands in the existing catch as eTestException, just as it does now.

The sums need care in two cases. First, when no row passes the filter, SUM returns NULL rather than 0. reader[1].ToString() would then give an empty string and Int64.Parse would throw, which would turn a clean Information result into an exception. Wrapping each SUM in ISNULL(..., 0) avoids that. COUNT already returns 0 on its own. Second, a missing attribute yields NULL from value(), so a comparison like NULL < 3600 is unknown and the CASE falls to 0. A policy with no request interval but an out-of-range inventory interval is counted in the total through the inventory condition, as it is today, and only in the inventory column of the split.

A pair with both settings out of range shows up in one request column and one inventory column. The four split numbers can therefore add up to more than the total. I state that in the summary comment on the query so nobody later "fixes" the arithmetic. Within one setting the two columns cannot overlap, because a value cannot be both below the lower bound and above the upper bound.

In runTest the loop still expects exactly one row, since there is still no GROUP BY. It now reads five columns into resultCount and four new private long fields. The comment above it claims it reads a single value, which becomes false, so I rewrite it to mention the set of values and the ISNULL guard. Grading stays on resultCount > 0, so the Verify and Information levels are unchanged. The existing testResults format string is also unchanged. The split is appended only when resultCount is above zero, so a clean system still shows exactly "Agent policy interval out of recommendations: 0  ". The two trailing spaces in the existing text already leave room for the appended part.

The wording of the appended part has to follow the bounds exactly. Below 3600 seconds is more often than hourly. Above 28799 seconds means every 8 hours or longer, because 28800 itself fails the check. Likewise below 86400 is more often than daily, and above 259199 is every 3 days or longer. Using "every 8 hours or longer" rather than "less often than every 8 hours" keeps the text honest about the exclusive edge at exactly 8 hours.

For example, take a policy whose request interval is 1800 and whose inventory interval is 86400, applied to two targets. The current code reports "Agent policy interval out of recommendations: 2  " at Verify. With the new query the total is still 2, the request-too-often column is 2 and the other three are 0. The text becomes the same prefix followed by "(configuration request more often than hourly: 2, every 8 hours or longer: 0; basic inventory more often than daily: 0, every 3 days or longer: 0)". Now take a policy with request 3600 and inventory 604800 on one target. Today that reports 1. Afterwards it reports 1 with only the "every 3 days or longer" column at 1.

The detail query and the constructor stay as they are. The caller only constructs the test and adds it to the list, so nothing outside the class changes shape. I also extend the file header comment so it says the query splits the count and that a non-zero result reports that split.

A test should pin down four things. A database with no matching rows still yields Information and the unchanged zero text, not an exception from parsing a NULL sum. A policy out of range on both settings raises the total by one per target but two split columns by one each. The boundary values 3600, 28799, 86400 and 259199 contribute nothing. The values 3599, 28800, 86399 and 259200 each land in exactly one expected column.

@@ -1,7 +1,9 @@
 /*
  * Counts enabled policy items of two item classes whose stored XML state sets a
  * configuration-request interval outside 3600 to 28799 seconds or a basic inventory interval
- * outside 86400 to 259199 seconds, and grades that count. The constructor hands both queries, the
+ * outside 86400 to 259199 seconds, and grades that count. The same query also splits the count
+ * into intervals set too short and too long for each of the two settings, and a non-zero result
+ * reports that split next to the total. The constructor hands both queries, the
  * category and the help text to the base class. runTest then opens the base class connection, runs
  * the count query through the shared command and reader, and cleans up before grading. Any
  * exception turns into an eTestException result that carries the test's name and the message.
@@ -14,22 +16,34 @@
     class cTestAgentPolcyInterval : cAutoDiagnostic
     {
         /// <summary>
-        /// Because of the ItemAppliesTo join, the count is per policy-target pair, so one policy
+        /// Because of the ItemAppliesTo join, the counts are per policy-target pair, so one policy
         /// applied to three targets adds three. Both bounds are inclusive, so 3600 seconds passes
-        /// and 3599 does not.
+        /// and 3599 does not. The first column is the total of pairs outside either range; the
+        /// other four split it into configuration requests below and above their range and basic
+        /// inventory below and above its range. A pair outside both ranges appears in two of those
+        /// four, so they can add up to more than the total. A missing interval never counts toward
+        /// the split of its own setting.
         /// </summary>
         private const string SQlQuery =
-@"select      COUNT (i.Name)
+@"select      COUNT (p.Name)
+      ,ISNULL(SUM (case when p.RequestInterval < 3600 then 1 else 0 end), 0)
+      ,ISNULL(SUM (case when p.RequestInterval > 28799 then 1 else 0 end), 0)
+      ,ISNULL(SUM (case when p.InventoryInterval < 86400 then 1 else 0 end), 0)
+      ,ISNULL(SUM (case when p.InventoryInterval > 259199 then 1 else 0 end), 0)
+from
+(
+select i.Name
+      ,cast (i.State as xml).value('(item/clientPolicies/clientPolicy/communications/clientPoliciesRequest/@interval)[1]','NVARCHAR(100)') as RequestInterval
+      ,cast (i.State as xml).value('(item/clientPolicies/clientPolicy/communications/basicInventory/@interval)[1]','NVARCHAR(100)') as InventoryInterval
 from Item i
 join ItemClass ic on ic.Guid = i.Guid
 join ItemActive ia on ia.Guid = i.Guid
 join ItemAppliesTo iat on iat.ItemGuid = i.Guid
 where ia.Enabled = 1
 and ic.ClassGuid in ('E1F1BB3B-D942-487C-AA3B-0DA891488FF2', '980DA611-A927-40C2-AE97-331F7E88CB53')
-and 
-(cast (i.State as xml).value('(item/clientPolicies/clientPolicy/communications/clientPoliciesRequest/@interval)[1]','NVARCHAR(100)') not between 3600 and 28799--1-8 hours
-or cast (i.State as xml).value('(item/clientPolicies/clientPolicy/communications/basicInventory/@interval)[1]','NVARCHAR(100)') not between 86400 and 259199--1-3 days
-)";
+) p
+where p.RequestInterval not between 3600 and 28799--1-8 hours
+or p.InventoryInterval not between 86400 and 259199--1-3 days";
         /// <summary>
         /// The interval values are divided as integers, so 7200 seconds shows as 120 minutes and
         /// 86400 as 24 hours. The temp table is created and dropped within the same batch.
@@ -56,6 +70,10 @@
 
 drop table #Temp";
         private long resultCount = 0;
+        private long requestTooOftenCount = 0;
+        private long requestTooRarelyCount = 0;
+        private long inventoryTooOftenCount = 0;
+        private long inventoryTooRarelyCount = 0;
         private string resultText = string.Empty;
         public cTestAgentPolcyInterval()
         {
@@ -79,15 +97,25 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // COUNT with no GROUP BY returns exactly one row, so the loop reads a single
-                    // value.
+                    // The aggregates with no GROUP BY return exactly one row, so the loop reads a
+                    // single set of values. ISNULL keeps the split columns at zero when nothing
+                    // matches.
                     resultCount = Int64.Parse(reader[0].ToString());
+                    requestTooOftenCount = Int64.Parse(reader[1].ToString());
+                    requestTooRarelyCount = Int64.Parse(reader[2].ToString());
+                    inventoryTooOftenCount = Int64.Parse(reader[3].ToString());
+                    inventoryTooRarelyCount = Int64.Parse(reader[4].ToString());
                 }
                 cleanUpSQLConnection();
 
                 // A single out-of-range policy is enough for Verify, and zero gives Information.
                 errorLevel = resultCount > 0 ? eAutoErrorLevel.Verify: eAutoErrorLevel.Information;
                 testResults = String.Format("Agent policy interval out of recommendations: {0:n0}  ", resultCount);
+                if (resultCount > 0)
+                {
+                    testResults += String.Format("(configuration request more often than hourly: {0:n0}, every 8 hours or longer: {1:n0}; basic inventory more often than daily: {2:n0}, every 3 days or longer: {3:n0})",
+                        requestTooOftenCount, requestTooRarelyCount, inventoryTooOftenCount, inventoryTooRarelyCount);
+                }
             }
             catch (Exception e)
             {
